A radio option whose label is too long for one line gets the same row height as a short one. The height comes from a sample string, so neither the label nor the available width counts. The extra lines spill over the neighbouring options, and a tap on the spilled text can select the wrong one. On narrow screens or with large fonts this makes choices hard to read and unreliable.

Rows should be tall enough for their whole label, and all of it should be tappable. The group's reported height should grow to match. Circles should stay one size, and groups with only one-line labels should look as they do now.

The trouble starts in Measure. It receives availableWidth and never uses it, and for every option it measures the fixed string "AaBbCcWw" instead of option.Text. Every row therefore gets the height of one line of text, scaled by 1.2, padded, and raised to MinimumButtonSize.Height if it is still below that. Nothing about the label itself reaches desiredSize.

DrawOption works from different information. It measures option.Text with the width left beside the circle, then centres the resulting rectangle vertically in the row. When that measurement comes back taller than the row, the centring pushes the text out equally above and below. The two steps disagree about how much room a label needs, and only the drawing step looks at the label. I infer that MeasureText wraps when it is given a width. That is the probable reason for passing one, but it is worth confirming for LeftCentreTextFormat, since the visible fault depends on it.

Some numbers make it concrete. Say the sample measures 20 pixels, ScaleInt(2) is 2, ScaleInt(4) is 4 and the minimum button height is 25. Today every row is 24 plus 4, which is 28, and after the inset 24 remain, so the circle is 24 wide. In a row 200 wide the label gets 172. A label that needs two lines measures 40 high, and centring it in 24 starts it 8 pixels above the inset area. That is 6 pixels outside the row at the top and 6 at the bottom.

The hit area makes this worse than a cosmetic fault. hitTestBounds takes its height from the inset row, so the 6 spilled pixels are not part of the option they belong to. Some of them fall within the inset area of the row next door, and a tap there can select that neighbour. Once the row is as tall as its label, the same hit rectangle covers every line, so the hit test calculation itself can stay as it is.

The obvious remedy is to measure each label in Measure with the width it will really have. The catch is that this width depends on the circle, and the circle's diameter is currently whatever height the row has left. If rows grow, the circle grows with them, the label gets narrower and may wrap again. In the example, a 48-pixel row would give a 44-pixel circle and cut the label from 172 to 152. The circles would also differ in size within one group, which looks wrong.

So I separate the circle from the row. Measure works out the height of a one-line row first, takes the inset off both sides, and keeps the result in radioSize. The label width then follows from a settled number, and there is no circular dependency. DrawOption reads the same field instead of deriving a diameter from the row. Its box calculation already centres a circle of radioSize in the inset height, so beside a tall label the circle sits at the middle without further work.

I keep the diameter in a field rather than measuring the sample again while drawing. Draw already relies on Measure having filled in desiredSize, so this adds no new ordering rule. It also ensures that the circle drawn is exactly the one the labels were wrapped around, even if measuring with a different Graphics were to round differently. The opening comment has to mention it, because the state passed from Measure to Draw no longer sits only on the options.

For the row height I do not apply the 1.2 factor to the whole label. That factor gives a single line a little breathing room, and multiplying it across several lines would add more empty space with each one. Instead I take the slack of one line and add it to the label's full height. With the numbers above, two lines give 40 plus 4 plus 4, which is 48, and three lines give 68. Scaling everything would give 52 and 76 for no gain in legibility.

The one-line case must come out exactly as before. When the label's height equals the sample's, the sum reduces to the old expression: 20 plus 4 is 24, plus 4 is 28, with the same truncation to int and the same minimum. The circle is 24 again, the label still gets 172, and the circle starts at the top of the inset area. For the two-line label the row is 48 and the inset height 44, so the text begins 2 pixels inside it and the circle 10 pixels inside.

The minimum height still applies last, and it can absorb a wrapped label by itself. If the minimum were 60 in the same example, a two-line label needing 48 would fit in a 60-pixel row and nothing would grow. That is why the minimum is taken against the complete figure and the extra lines are not simply piled on top of an already raised row.

There are alternatives I reject. Shrinking the font per option would make a group uneven and hard to read. Cutting the text short hides what the user is choosing between. Changing Text itself would be worse, because the GPS options window reads the selected option's Text back as the port setting. Other windows turn the selection into a setting through its index in Options, so order must stay untouched as well, and nothing in this approach reorders the list.

Two edge cases need care. If availableWidth is no larger than the circle and its gap, there is no sensible width to wrap to, so the row falls back to the one-line height it has today. An empty label may measure as zero high, so I never let the text height drop below the sample's. If a one-line label measured a pixel taller than the sample, its row would grow by that pixel while the circle stayed the same, which I accept.

Measure and DrawOption must also agree on how a label is measured, otherwise the same fault can creep back. I put the label width and the label measurement in two small helpers that both of them call. This still assumes that the width given to Measure is the width of the bounds later given to Draw. That is probably how the containing layout behaves, but it should be checked, since a narrower Draw could wrap a label into more lines than its row was sized for. I leave the width part of desiredSize as the sample's width, as now, because nothing here calls for a different value.

A test should measure a group with one short and one long label at a narrow width, then draw it into bounds of that width. It should check that the long option's desiredSize is taller than the short one's, that the short one matches what it gets in a group of short labels only, and that the two hit areas do not overlap. It should also check that a tap near the bottom of the long label selects that option. A second case at a generous width should give every row the same height, which pins down that ordinary groups do not move.

@@ -1,11 +1,12 @@
 /*
- * Lays out a vertical stack of SimpleRadioOption rows and keeps at most one checked. Measure gives
- * every option the same row height, taken from a sample string's height scaled up and raised to
- * the minimum button height, and stores it in each option's desiredSize. Draw stacks the rows from
- * the top using those heights, draws a circle and label in each, and stores each option's bounds
- * and hit area. ProcessMouseDown selects the option whose hit area holds the point, and
- * SelectedOption updates every option's IsChecked and redraws. Measure must precede Draw, and Draw
- * must precede hit testing, since each reads what the step before wrote onto the options.
+ * Lays out a vertical stack of SimpleRadioOption rows and keeps at most one checked. Measure takes
+ * the height of a one-line row from a sample string's height scaled up and raised to the minimum
+ * button height, and sizes the circle from it. Each option's desiredSize gets that height, or more
+ * where its label wraps beside the circle and needs the room. Draw stacks the rows from the top
+ * using those heights, draws a circle and label in each, and stores each option's bounds and hit
+ * area. ProcessMouseDown selects the option whose hit area holds the point, and SelectedOption
+ * updates every option's IsChecked and redraws. Measure must precede Draw, and Draw must precede
+ * hit testing, since each reads what the step before wrote onto the options or into radioSize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Null until an option is selected or when the selection is cleared.
         /// </summary>
         private SimpleRadioOption selectedOption;
+        /// <summary>
+        /// The circle's diameter, written by Measure and read by Draw. It comes from the height of
+        /// a one-line row, so every circle has the same size however tall its own row is.
+        /// </summary>
+        private int radioSize;
 
         public SimpleRadioButtonGroup(List<SimpleRadioOption> options)
         {
@@ -71,7 +77,8 @@
 
                 foreach (SimpleRadioOption option in options)
                 {
-                    // Each row takes the full width and the height Measure stored in desiredSize.
+                    // Each row takes the full width and the height Measure stored in desiredSize,
+                    // which is larger for a label that wraps.
                     option.bounds = new Rectangle(bounds.X, y,
                         bounds.Width, option.desiredSize.Height);
                     DrawOption(context.Graphics, option, optionsFont);
@@ -84,18 +91,19 @@
             Font font)
         {
             Rectangle bounds = option.bounds;
-            // A further inset inside the row; the circle's diameter is the height that remains.
+            // A further inset inside the row. The circle fills the height that remains in a
+            // one-line row and is centred in it when the row is taller.
             bounds.Inflate(0, -ScaledRendering.ScaleInt(2));
-            int radioSize = bounds.Height;
             Rectangle box = new Rectangle(bounds.X,
                 bounds.Y + bounds.Height / 2 - radioSize / 2, radioSize, radioSize);
             this.DrawRadioButton(graphics, box, option.IsChecked);
 
-            bounds.X += radioSize + ScaledRendering.ScaleInt(4);
-            bounds.Width -= radioSize + ScaledRendering.ScaleInt(4);
-
-            Size textSize = IndependentText.MeasureText(graphics, option.Text,
-                font, bounds.Width, TextFormattingInformation.LeftCentreTextFormat);
+            // The label takes what the circle and the gap after it leave of the row.
+            int labelWidth = GetLabelWidth(bounds.Width);
+            bounds.X += bounds.Width - labelWidth;
+            bounds.Width = labelWidth;
+
+            Size textSize = MeasureLabel(graphics, option, font, labelWidth);
             Rectangle textRectangle = new Rectangle(bounds.X,
                 bounds.Y + bounds.Height / 2 - textSize.Height / 2, textSize.Width, textSize.Height);
             DrawForegroundText(graphics, option.Text, font, textRectangle,
@@ -105,7 +113,7 @@
             bounds.Width -= textSize.Width + ScaledRendering.ScaleInt(2);
 
             // The hit area runs from the circle's left edge to the label's right edge over the
-            // inset row height.
+            // inset row height, which takes in every line of a wrapped label.
             option.hitTestBounds = new Rectangle(box.X, bounds.Y,
                 textRectangle.Right - box.X, bounds.Height);
         }
@@ -136,28 +144,63 @@
             }
         }
 
+        /// <summary>
+        /// The width left for a label in a row of the given width. Measure and DrawOption both use
+        /// it, so a label wraps the same way when drawn as when its row was sized.
+        /// </summary>
+        private int GetLabelWidth(int rowWidth)
+        {
+            return rowWidth - radioSize - ScaledRendering.ScaleInt(4);
+        }
+
+        private Size MeasureLabel(Graphics graphics, SimpleRadioOption option,
+            Font font, int labelWidth)
+        {
+            return IndependentText.MeasureText(graphics, option.Text,
+                font, labelWidth, TextFormattingInformation.LeftCentreTextFormat);
+        }
+
+        /// <summary>
+        /// The height of a row whose label is textHeight high, where one line is lineHeight high.
+        /// </summary>
+        private int GetRowHeight(int textHeight, int lineHeight)
+        {
+            // The slack is a fifth of one line however many lines there are. With 20-pixel lines
+            // and ScaleInt(2) at 2, one line gives 28 and two lines give 48, each then raised to
+            // MinimumButtonSize.Height if that is larger.
+            int rowHeight = textHeight + (int)(lineHeight * 1.2) - lineHeight;
+            rowHeight += ScaledRendering.ScaleInt(2) * 2;
+
+            return Math.Max(rowHeight, SkdColorButton.MinimumButtonSize.Height);
+        }
+
         public override Size Measure(Graphics graphics, int availableWidth)
         {
-            int height;
+            int height = 0;
 
             using (Font optionsFont = CreateLargeFont())
             {
-                height = 0;
+                // The sample string stands for one line of any label.
+                Size sampleSize = IndependentText.MeasureText(graphics, "AaBbCcWw",
+                    optionsFont, TextFormattingInformation.LeftCentreTextFormat);
+
+                // The circle is settled before any label is measured, since it decides the width
+                // the labels wrap to. It fills a one-line row less DrawOption's inset.
+                radioSize = GetRowHeight(sampleSize.Height, sampleSize.Height)
+                    - ScaledRendering.ScaleInt(2) * 2;
+                int labelWidth = GetLabelWidth(availableWidth);
+
                 foreach (SimpleRadioOption option in options)
                 {
-                    Font font = optionsFont;
-                    // Every option measures the same sample string rather than its own text, so
-                    // all rows share one height.
-                    Size actualSize = IndependentText.MeasureText(graphics, "AaBbCcWw",
-                        font, TextFormattingInformation.LeftCentreTextFormat);
-                    // A 20-pixel sample becomes 24, then 28 when ScaleInt(2) is 2, then is raised
-                    // to MinimumButtonSize.Height if that is larger.
-                    actualSize.Height = (int)(actualSize.Height * 1.2);
-                    actualSize.Height += ScaledRendering.ScaleInt(2) * 2;
-                    actualSize.Height = Math.Max(actualSize.Height,
-                        SkdColorButton.MinimumButtonSize.Height);
-                    option.desiredSize = actualSize;
-
+                    // No row is lower than a one-line row, and without any width to wrap to the
+                    // label counts as one line.
+                    int textHeight = sampleSize.Height;
+                    if (labelWidth > 0)
+                        textHeight = Math.Max(textHeight,
+                            MeasureLabel(graphics, option, optionsFont, labelWidth).Height);
+
+                    option.desiredSize = new Size(sampleSize.Width,
+                        GetRowHeight(textHeight, sampleSize.Height));
                     height += option.desiredSize.Height;
                 }
 
